The mode tests mostly look at how a level ends and say little about the way there. A chase that failed while its target was still close, an any-order checkpoint that paid out again on a second visit, or an endless track that left a stray tile behind would all pass today. The tests should hold each mode to its rules step by step: the level plays on until its own end condition is met, checkpoint time and targets are right along several different routes, and the track consists of exactly the expected tiles after every move.

The weakness is the same in most of these tests: they set up a level, make one decisive thing happen, and check which page comes up. That proves the decisive thing leads to the right end, but not that nothing else would have led there. A rule that fires too early still arrives at the expected page, and the test cannot tell.

The chase test is the clearest case. It sets a fail distance of 50 and, in the failing case, moves the felon to k_vFar, which is 100 along z, then expects "Mission failed!". A mode that ignored the attribute and failed at a distance of 30 would satisfy it just as well. I want the felon placed at 40 first with the level still in play, and only then stopped or sent to 100. Under the present lines the 40 position is never visited; under the new ones it must leave the level running in both cases of the theory.

That needs one way of saying "still being played". The tests already use LevelManager.Get.CanScore() for this in two places, so I build on it, and I also require that none of the end pages named in this class is drawn. Either half alone is weaker: a page could come up while scoring is still allowed, or scoring could stop before a page appears. The helper takes a short phrase for the moment, so that a failure in the middle of a route says where it happened.

The escape tests each follow a single fixed route, written out as a sequence of moves and asserts. The in-order test goes to checkpoints 1, 0, 2, 1, 2 and the any-order test to 2, 0, 1. Adding another route in that form means copying the whole block, which is probably why there is only one of each. I turn both into theories whose data is the route and the time limit expected after each stop, with one shared method doing the driving.

For the in-order mode with times of 10 and 20 on a 30 second clock, the existing route gives 30, 40, 40, 60, 60, and I keep exactly those values as one data row. Beside it go the plain run 0, 1, 2, giving 40, 60, 60, and a run that turns back, 0, 1, 0, 2, giving 40, 60, 60, 60. The return to checkpoint 0 is out of order by then, so by the rule the test already states it must do nothing.

The any-order mode is where the gap matters most. With times of 10, 20 and 5, the present route 2, 0, 1 gives 35, 45, 65 and never goes back to a checkpoint. Suppose the mode paid out again on every visit: that route would still pass. The new route 2, 0, 2, 1 expects 35, 45, 45, 65, whereas such a mode would give 35, 45, 50, 70, so the test stops at the third step. I expect the mode to get this right, since it has to know which checkpoints remain in order to end the level, but that is an inference and the new row is there to pin it.

I also add the routes 0, 1, 2 and 1, 2, 0 in any order, so that each of the three checkpoints gets a turn at being the last. All of them finish on 65, because the sum of the times does not depend on the order, but the values on the way differ: 40 and 60 for the first, 50 and 55 for the second. That separates "each adds its own time" from "the next time in the list is added".

Targets deserve the same treatment in the in-order mode. The present test checks the single target at the start and after the two successful passes, and checks activeSelf only for checkpoints 0 and 1; the third one's state is never looked at. I state the index of the next checkpoint after every stop but the last, and require that it is the only target and the only active checkpoint. Every check made today falls under that statement, so nothing is lost in the rewrite.

For the any-order mode I keep the one target check that exists, that all three are targets at the start. Whether a passed checkpoint leaves the target list is something the present lines do not say, and I would rather not invent a rule in a test. For a similar reason the driving method reads the checkpoint positions before the first move, so that a second visit does not depend on what the mode does to a checkpoint object once it is passed.

The driving method checks the time limit right after each move, including the last, and once more after the end page. The second reading keeps the present in-order check that the final checkpoint adds no time, and extends it to the any-order case. Putting the expected values in the data, rather than computing them from the times, keeps the test from repeating the mode's own arithmetic.

The remaining level tests need only small additions. Running out of time already waits 100 frames and asks whether scoring is possible; it now also rules out an end page at that point. In the race, the player reaching the first checkpoint must not finish the level. In the escort test the level must be in play before any car is touched, and the "Far" case first puts the target at 40, inside its fail distance of 50, for the same reason as in the chase.

The endless track test asks about single positions: a tile at 50 * (i + 1), none at 50 * (i + 2), and after the loop none at 0 and one at 50. A second tile laid on top of the first, or one placed off to the rear, goes unnoticed. Reading all tile positions as a sorted array and comparing it whole closes that. With i at 0 the expected track is 0 and 50; at 1 it is 0, 50, 100; at 2 it is 50, 100, 150, which agrees with the two checks made after the loop today.

I lengthen that drive from three tiles to four, so that removal is seen twice and not only for the starting tile, ending on 100, 150, 200. I do not go much further, because this runs in the chase level and the felon stays behind; a long drive might run into that level's own fail distance and mix two rules in one test. The inactive template is not a worry: it stays at the origin, and the present check that no tile is at 0 could not hold if the search found it.

Two assumptions still have to be checked when this runs. The position at 40 is only inside the limit if the player's car starts near the origin, which the existing use of 100 as "far" suggests but does not prove. And the whole-track comparison supposes the level scene brings no environment tiles of its own. If either turns out false, the test data should be adjusted, not the strictness of the checks.

@@ -7,7 +7,12 @@
 // objects added.
 public class ModeTests
 {
+	// Within a fail distance of 50 from the start, and well past it.
+	static readonly Vector3 k_vNear = new Vector3(0.0f, 0.25f, 40.0f);
 	static readonly Vector3 k_vFar = new Vector3(0.0f, 0.25f, 100.0f);
+
+	// The end pages the levels here run to.
+	static readonly string[] k_asEndPages = { "Mission complete!", "Mission failed!", "You made it!", "Out of time!", "Escort complete!" };
 
 	static void MoveTo(GameObject go, Vector3 v)
 	{
@@ -21,6 +26,16 @@
 		bool bSuccess = LevelFlowTests.End(world);
 		Assert.True(World.Shows(sPage), Engine.DrawnText());
 		return bSuccess;
+	}
+
+	// The level must still be in play: scoring is possible and no end page is up. sWhen tells a failure's moment.
+	static void PlaysOn(string sWhen)
+	{
+		Assert.True(LevelManager.Get.CanScore(), "level over " + sWhen);
+		foreach (string sPage in k_asEndPages)
+		{
+			Assert.False(World.Shows(sPage), "\"" + sPage + "\" shown " + sWhen);
+		}
 	}
 
 	static GameObject[] Checkpoints(params float[] afZ)
@@ -49,6 +64,8 @@
 		using (World world = new World())
 		{
 			LevelFlowTests.Play(world, 0, go => go.GetComponent<ChaseMode>().SetAttribute("FailDistance.50"));
+			MoveTo(LevelFlowTests.Felon(), k_vNear);
+			PlaysOn("with the target within the fail distance");
 			if (bFar)
 			{
 				MoveTo(LevelFlowTests.Felon(), k_vFar);
@@ -76,56 +93,66 @@
 		return escape;
 	}
 
-	[Fact]
-	public void Escape_CheckpointsAddTimeInOrder()
+	// Drives the player's car to the checkpoints of anRoute in turn. After each, the time limit must be the entry of
+	// afLimits; the level must play on until the last one, which ends it. check, if any, gets each step before the last.
+	private static void DriveRoute(World world, EscapeMode escape, int[] anRoute, float[] afLimits, Action<int> check = null)
+	{
+		Vector3[] avCheckpoints = escape.m_oCheckpoints.Select(go => go.transform.position).ToArray();
+		GameObject goPlayer = LevelManager.GetPlayer1();
+		for (int i = 0; i < anRoute.Length; ++i)
+		{
+			MoveTo(goPlayer, avCheckpoints[anRoute[i]]);
+			Assert.Equal(afLimits[i], escape.m_fTimeLimit);
+			if (i < anRoute.Length - 1)
+			{
+				PlaysOn("at step " + i + " of the route");
+				if (check != null)
+				{
+					check(i);
+				}
+			}
+		}
+		Assert.True(Ends(world, "You made it!"));
+		Assert.Equal(afLimits[afLimits.Length - 1], escape.m_fTimeLimit);
+	}
+
+	// Checkpoint nNext must be the only target and the only active checkpoint.
+	static void OnlyNext(GameObject[] aoCheckpoints, int nNext)
+	{
+		Assert.Same(aoCheckpoints[nNext], LevelManager.GetAllTargets().Single());
+		Assert.Equal(aoCheckpoints.Select((go, i) => i == nNext), aoCheckpoints.Select(go => go.activeSelf));
+	}
+
+	// Straight through, with checkpoints out of order, and turning back to a passed one: only the next one counts, and
+	// the last adds no more time. anNext is the next checkpoint after each step but the last.
+	[Theory]
+	[InlineData(new int[] { 0, 1, 2 }, new float[] { 40.0f, 60.0f, 60.0f }, new int[] { 1, 2 })]
+	[InlineData(new int[] { 1, 0, 2, 1, 2 }, new float[] { 30.0f, 40.0f, 40.0f, 60.0f, 60.0f }, new int[] { 0, 1, 1, 2 })]
+	[InlineData(new int[] { 0, 1, 0, 2 }, new float[] { 40.0f, 60.0f, 60.0f, 60.0f }, new int[] { 1, 2, 2 })]
+	public void Escape_CheckpointsAddTimeInOrder(int[] anRoute, float[] afLimits, int[] anNext)
 	{
 		using (World world = new World())
 		{
 			EscapeMode escape = PlayEscape(world, false, 10.0f, 20.0f);
 			GameObject[] aoCheckpoints = escape.m_oCheckpoints;
-			GameObject goPlayer = LevelManager.GetPlayer1();
-			Assert.Same(aoCheckpoints[0], LevelManager.GetAllTargets().Single());
-			Assert.False(aoCheckpoints[1].activeSelf);
-
-			// Out of order: nothing.
-			MoveTo(goPlayer, aoCheckpoints[1].transform.position);
-			Assert.Equal(30.0f, escape.m_fTimeLimit);
-			MoveTo(goPlayer, aoCheckpoints[0].transform.position);
-			Assert.Equal(40.0f, escape.m_fTimeLimit);
-			Assert.Same(aoCheckpoints[1], LevelManager.GetAllTargets().Single());
-			Assert.False(aoCheckpoints[0].activeSelf);
-			Assert.True(aoCheckpoints[1].activeSelf);
-			MoveTo(goPlayer, aoCheckpoints[2].transform.position);
-			Assert.Equal(40.0f, escape.m_fTimeLimit);
-			MoveTo(goPlayer, aoCheckpoints[1].transform.position);
-			Assert.Equal(60.0f, escape.m_fTimeLimit);
-			Assert.Same(aoCheckpoints[2], LevelManager.GetAllTargets().Single());
-
-			// The last one ends the level, with no more time.
-			MoveTo(goPlayer, aoCheckpoints[2].transform.position);
-			Assert.True(Ends(world, "You made it!"));
-			Assert.Equal(60.0f, escape.m_fTimeLimit);
-		}
-	}
-
-	// In any order: all are targets at once, each adds its own time, and the last of them ends the level.
-	[Fact]
-	public void Escape_AnyOrderCheckpointsEachAddTheirTime()
+			OnlyNext(aoCheckpoints, 0);
+			DriveRoute(world, escape, anRoute, afLimits, i => OnlyNext(aoCheckpoints, anNext[i]));
+		}
+	}
+
+	// In any order: all are targets at once, each adds its own time, once, and the last of them ends the level.
+	[Theory]
+	[InlineData(new int[] { 2, 0, 1 }, new float[] { 35.0f, 45.0f, 65.0f })]
+	[InlineData(new int[] { 0, 1, 2 }, new float[] { 40.0f, 60.0f, 65.0f })]
+	[InlineData(new int[] { 1, 2, 0 }, new float[] { 50.0f, 55.0f, 65.0f })]
+	[InlineData(new int[] { 2, 0, 2, 1 }, new float[] { 35.0f, 45.0f, 45.0f, 65.0f })]
+	public void Escape_AnyOrderCheckpointsEachAddTheirTime(int[] anRoute, float[] afLimits)
 	{
 		using (World world = new World())
 		{
 			EscapeMode escape = PlayEscape(world, true, 10.0f, 20.0f, 5.0f);
-			GameObject[] aoCheckpoints = escape.m_oCheckpoints;
-			GameObject goPlayer = LevelManager.GetPlayer1();
-			Assert.Equal(aoCheckpoints, LevelManager.GetAllTargets());
-			MoveTo(goPlayer, aoCheckpoints[2].transform.position);
-			Assert.Equal(35.0f, escape.m_fTimeLimit);
-			MoveTo(goPlayer, aoCheckpoints[0].transform.position);
-			Assert.Equal(45.0f, escape.m_fTimeLimit);
-			Assert.True(LevelManager.Get.CanScore());
-			MoveTo(goPlayer, aoCheckpoints[1].transform.position);
-			Assert.Equal(65.0f, escape.m_fTimeLimit);
-			Assert.True(Ends(world, "You made it!"));
+			Assert.Equal(escape.m_oCheckpoints, LevelManager.GetAllTargets());
+			DriveRoute(world, escape, anRoute, afLimits);
 		}
 	}
 
@@ -144,7 +171,7 @@
 				escape.m_bAnyCheckpointCount = bAnyCount;
 			});
 			Engine.Frames(100);
-			Assert.True(LevelManager.Get.CanScore());
+			PlaysOn("before the time is up");
 			Assert.Equal(bAnyCount, Ends(world, sPage));
 			Assert.InRange(LevelManager.PlayTime, 2.0f, 2.1f);
 		}
@@ -174,6 +201,7 @@
 			Assert.Equal(1, race.GetRacePosition(goPlayer));
 			Assert.Equal(2, race.GetRacePosition(goFelon));
 			Assert.False(felonAI.m_bCatchupIsDrivingAway);
+			PlaysOn("with the player through the first checkpoint only");
 
 			// Past all three along the line of the checkpoints, one a frame.
 			MoveTo(goFelon, new Vector3(0.0f, 0.25f, 170.0f));
@@ -212,8 +240,12 @@
 					go.GetComponent<EscortMode>().m_oFelons = new GameObject[] { Guard() };
 				}
 			});
+			Engine.Frames(2);
+			PlaysOn("before anything happens to a car");
 			if (sCase == "Far")
 			{
+				MoveTo(LevelFlowTests.Felon(), k_vNear);
+				PlaysOn("with the target within the fail distance");
 				MoveTo(LevelFlowTests.Felon(), k_vFar);
 			}
 			else
@@ -249,9 +281,14 @@
 		return go;
 	}
 
-	static bool TileAt(float fZ)
-	{
-		return GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Any(t => t.gameObject.tag == "Environment Tile" && t.position.z == fZ);
+	// Where the track's tiles are along z, in rising order; two in one place are there twice.
+	static float[] TilesZ()
+	{
+		return GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+			.Where(t => t.gameObject.tag == "Environment Tile")
+			.Select(t => t.position.z)
+			.OrderBy(fZ => fZ)
+			.ToArray();
 	}
 
 	// The randomiser rides on the player's car (the car prefab); tiles are 50 apart from the origin.
@@ -276,16 +313,14 @@
 				}
 			});
 			GameObject goPlayer = LevelManager.GetPlayer1();
-			Assert.True(TileAt(0.0f));
-			for (int i = 0; i < 3; ++i)
+			Assert.Contains(0.0f, TilesZ());
+			for (int i = 0; i < 4; ++i)
 			{
 				MoveTo(goPlayer, new Vector3(0.0f, 0.25f, 50.0f * i + fTriggerZ));
-				Assert.True(TileAt(50.0f * (i + 1)), "no tile ahead of tile " + i);
-				Assert.False(TileAt(50.0f * (i + 2)));
-			}
-			// Two tiles on, the first is gone; the one just left stays.
-			Assert.False(TileAt(0.0f));
-			Assert.True(TileAt(50.0f));
+				// The whole track: the tile just left, if any, the one entered and one ahead.
+				int nFirst = Math.Max(i - 1, 0);
+				Assert.Equal(Enumerable.Range(nFirst, i + 2 - nFirst).Select(n => 50.0f * n).ToArray(), TilesZ());
+			}
 		}
 	}
 }
